The error code constants can only be compared one by one or tested with result < 0. A caller holding a raw code, for example from an API exception or a log line, cannot tell which band it belongs to. Nor can it tell whether a code in the per-setting block concerns ROI, exposure, triggers or connection, or which constant the number stands for. Unlisted values such as -7 or -1001 also cannot be told apart from listed ones. Add run-time lookups for a code's band, its setting family and its constant name, plus a readable one-line description. Existing constants must stay unchanged.

At the moment the class is a flat list of integer constants and nothing else. The header comment describes the bands in detail: general failures from -1 to -20, -100 for a parameter, sensor state checks from -999 to -1060, the ALG, MSR, GEO and IPR groups on thousand bases, the per-setting block from -20001 to -20500 and logging at -500100. None of that structure exists in code. Because every const is copied into its reader at compile time, a caller that has only an int can do two things: compare against a specific constant, or check the sign. The sensor code throws ZendaDexApiException with a constant such as ERR_SENSOR_NOT_CONNECTED. It also compares a returned error against ERR_SR_API_BUFFER_OVERFLOW. That exception probably carries only the integer, so whatever surfaces to a user is a bare number like -1006.

The banding is designed so that codes can be read. The settings block steps in tens per family, and each algorithmic group keeps its codes below its own thousand base. So the missing piece is a run-time reading of the layout the comments already promise. I want three questions answered for any int. Which band is it in? If it is a settings code, which setting family? Which constant, if any, has that value? On top of these I want one descriptive string that combines the answers.

For the name lookup, the obvious alternative is a hand-written switch over every constant. There are well over a hundred constants. A switch would duplicate the list and drift as soon as someone adds a code and forgets the second place. Reflection over the class's own literal int fields reads the list that already exists. I build the map once, in a static readonly field, from typeof(ErrorCodes).GetFields with static, non-public and public binding flags, keeping fields that are literal, typed int and named with the ERR_ prefix. The prefix filter matters. Without it, any future private int constant added for bookkeeping would turn into an error name. The new static readonly dictionary itself is not literal, so it is skipped. The nested enums are types, not fields, so they never appear either. This needs System.Collections.Generic and System.Reflection as imports. For the prefix test I use the ordinal StringComparison, fully qualified, so I do not need a third import just for that.

Duplicate values would make Dictionary.Add throw inside the type initializer, and that would break every later use of the class. As far as I read the list, each value appears once. That includes the near-twins ERR_MSR_INVALID_TRANSPORT_RESOLUTION at -12012 and ERR_MSR_TRANSPORT_RESOLUTION_INVALID at -12014, and ERR_IP_IS_INVALID at -1016 versus ERR_IPADDRESS_INVALID at -20100. I still guard with ContainsKey, so a future duplicate keeps whichever field reflection returns first instead of crashing the class. The constants stay plain consts. The type initializer only runs when the new lookups are first called, so every existing caller keeps getting exactly the compile-time value it gets today.

For bands I add a nested ErrorBand enum and a GetBand method whose boundaries follow the header comment. Zero is Success. Positive values are Unknown, because the ERR_SUCCESS comment says zero is the only non-negative constant. From ERR_SR_API_BUFFER_OVERFLOW (-20) up to -1 is General. Exactly ERR_INVALID_PARAMETER is Parameter. From ERR_NOT_INITALIZED (-999) down to ERR_MULTI_EXPOSURE_IMAGE_ACQUISITION_TYPE_MISMATCH (-1060) is SensorState. Each group from ALG to IPR runs from its base down to just above the base minus 1000. From ERR_ROI_WIDTH_OUT_OF_RANGE (-20001) down to ERR_DATA_TYPE_MISMATCH (-20500) is Setting. From ERR_LOG_FAILED_TO_CREATE_CONSOLESINK down to just above that value minus 100 is Logging. Everything else is Unknown. I write the bounds in terms of the existing constants rather than fresh literals, so the ranges visibly hang off the codes they describe.

These band limits are a choice, and the comments have to say so. The header already gives -999 to -1060 and -20001 to -20500 as hard limits, so I take them literally. For the thousand groups and for logging, the comments only give the base and the codes used so far. There I choose the width: a whole thousand per group and a hundred for logging. That leaves room for new codes without touching the method. I state this in the ALG comment and in the logging comment, so nobody later reads -11999 as Unknown or -500150 as unclassified.

Unlisted values inside a band deliberately still get that band. The comments point out gaps: no constant for -7, none for -1001, -1007, -1008, -1010, -1011, -1022, -1024 or -1025. A native layer might still return one of these, and knowing that -1007 is a sensor-state failure is more useful than nothing. Whether the value is actually listed is what the name lookup answers. GetName returns null for -1007, and the description says "unlisted code".

For settings I add a SettingFamily enum and GetSettingFamily. This method first requires the Setting band. It then takes the offset below -20000 and divides by ten. Offsets 1 to 9 are ROI, and -20000 itself never reaches this point because the band starts at -20001. Tens 1 to 9 map to gain, exposure, start trigger, data trigger, the output/internal signal/input group, laser, acquisition, profiles and Z map resolution. Tens 10, 11, 13, 15, 16 and 17 map to network, reflection filter, Z map size, calibration, smoothing and connection. Tens 20 and 50 cover the two standalone codes, binning and data type. Tens 12 and 14, which the comment says have no codes, fall to None, as does any other empty ten. The family depends on the tens pattern holding, so I extend the -20000 block comment to say a new code must stay within its family's ten.

Now two inputs, before and after. Take -20174. Today a caller gets that number and at best finds it by hand in the file. With the new lookups, GetBand gives Setting, and the offset is 174, which divided by ten is 17, so the family is Connection. GetName gives ERR_SENSOR_ALREADY_CONNECTED. Describe returns "ERR_SENSOR_ALREADY_CONNECTED (-20174, Setting Connection)". Now take -7. Today it is simply negative and matches no constant. With the new lookups, GetBand sees it is at least -20 and below zero, so the band is General. GetName returns null, and Describe gives "unlisted code (-7, General)".

A few boundary values are worth checking against the conditions exactly. -21 fails the General test, since -21 is less than -20, and it matches no later range, so it is Unknown. -100 is Parameter, while -101 and -998 are Unknown. -1060 is SensorState and -1061 is Unknown. -12000 falls in MSR, not ALG, because the ALG test requires the code to be greater than -12000. -20000 is Unknown. -20500 is Setting with family DataType, while -20501 is Unknown.

Describe adds the family only when the band is Setting, so other codes read as name, number and band. It concatenates with the int directly and needs no formatting helpers. These are all new internal members. No constant name or value changes, so the throw sites and the buffer-overflow comparison compile and behave exactly as before.

Several comments have to change with the code. The header comment gets a sentence saying a code can now be placed in its band and family and turned back into a name at run time. The ERR_SUCCESS remark that equality is needed to tell failures apart becomes "equality or GetBand". It also records that only zero maps to Success and that positive values map to Unknown. The ALG group comment states the thousand-wide range, and the logging comment states the hundred-wide range. The -20120 and -20140 remark in the later settings comment stays true as it is.

A test should pin several things down. Every ERR_ constant, found by the same reflection, gets a band other than Unknown. Every constant in the Setting band gets a family other than None. GetName round-trips for a sample such as ERR_SENSOR_NOT_CONNECTED. GetName(-7) and GetName(-1001) are null, while their bands are General and SensorState. The boundary values above land where the conditions say: -21, -20000 and 1 give Unknown, and -12000 gives Msr. Finally, the name map has exactly as many entries as there are ERR_ constants, which catches a duplicate value the moment someone adds one.

@@ -3,15 +3,40 @@
  * codes are banded by magnitude: general failures from -1 to -20, -100 for a parameter, sensor
  * state and argument checks from -999 to -1060, the ALG, MSR, GEO and IPR groups at -11000 to
  * -14000, per-setting checks from -20001 to -20500, and logging at -500100. Each const is copied
- * into the code that reads it at compile time.
+ * into the code that reads it at compile time. At run time a code can be placed in its band, a
+ * code in the per-setting block in its setting family, and a listed code turned back into the
+ * name of its constant, so that a raw value taken from an exception or a log can be read.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZendaDex.Api
 {
     internal static class ErrorCodes
     {
         /// <summary>
+        /// The magnitude band a result code falls in. Unknown covers positive values and every
+        /// value outside the documented bands.
+        /// </summary>
+        internal enum ErrorBand
+        {
+            Success,
+            General,
+            Parameter,
+            SensorState,
+            Alg,
+            Msr,
+            Geo,
+            Ipr,
+            Setting,
+            Logging,
+            Unknown
+        }
+
+        /// <summary>
         /// The only non-negative constant. A test of result &lt; 0 tells any listed failure from
-        /// success, while equality is needed to tell failures apart.
+        /// success, while equality or GetBand is needed to tell failures apart. GetBand maps only
+        /// this value to ErrorBand.Success; positive values fall in ErrorBand.Unknown.
         /// </summary>
         internal const int ERR_SUCCESS = 0;
         /// <summary>
@@ -94,7 +119,8 @@
 
         /// <summary>
         /// Each of the ALG, MSR, GEO and IPR groups puts its general failure on a base ending in
-        /// 000, and its specific codes count down by one from that base.
+        /// 000, and its specific codes count down by one from that base. GetBand gives a group
+        /// every value from its base down to the base less 999, so -11999 is still ALG.
         /// </summary>
         internal const int ERR_ALG_GENERAL = -11000;
         internal const int ERR_ALG_FILE_INPUT = -11001;
@@ -141,9 +167,37 @@
         internal const int ERR_IPR_INVALID_IMAGE_SIZE = -14002;
 
         /// <summary>
+        /// The setting family of a code in the -20000 block, taken from its tens. None stands for
+        /// any value outside the block and for tens that carry no family.
+        /// </summary>
+        internal enum SettingFamily
+        {
+            None,
+            Roi,
+            Gain,
+            Exposure,
+            StartTrigger,
+            DataTrigger,
+            InputOutput,
+            Laser,
+            Acquisition,
+            Profiles,
+            ZMapResolution,
+            Network,
+            ReflectionFilter,
+            ZMapSize,
+            Calibration,
+            Smoothing,
+            Connection,
+            Binning,
+            DataType
+        }
+
+        /// <summary>
         /// The -20000 block has no general code. It steps in tens per setting family: ROI -20001 to
         /// -20009, gain -20010, exposure -20020 to -20024, start trigger -20030 to -20032, data
-        /// trigger -20040 to -20046.
+        /// trigger -20040 to -20046. GetSettingFamily relies on these steps, so a new code must
+        /// stay within the tens of its family.
         /// </summary>
         internal const int ERR_ROI_WIDTH_OUT_OF_RANGE = -20001;
         internal const int ERR_ROI_HEIGHT_OUT_OF_RANGE = -20002;
@@ -225,11 +279,112 @@
         internal const int ERR_DATA_TYPE_MISMATCH = -20500;
 
         /// <summary>
-        /// Logging codes sit far below every other band, at -500100 to -500102.
+        /// Logging codes sit far below every other band, at -500100 to -500102. GetBand counts
+        /// every value from -500100 down to -500199 as logging.
         /// </summary>
         internal const int ERR_LOG_FAILED_TO_CREATE_CONSOLESINK = -500100;
         internal const int ERR_LOG_FAILED_TO_CREATE_FILESINK = -500101;
         internal const int ERR_LOG_FAILED_TO_ADD_SINK = -500102;
 
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith("ERR_", System.StringComparison.Ordinal))
+                    continue;
+                int value = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant listed for the code, or null when no constant has
+        /// that value.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the band the code falls in, whether or not a constant is listed for it.
+        /// </summary>
+        internal static ErrorBand GetBand(int code)
+        {
+            if (code == ERR_SUCCESS)
+                return ErrorBand.Success;
+            if (code > 0)
+                return ErrorBand.Unknown;
+            if (code >= ERR_SR_API_BUFFER_OVERFLOW)
+                return ErrorBand.General;
+            if (code == ERR_INVALID_PARAMETER)
+                return ErrorBand.Parameter;
+            if (code <= ERR_NOT_INITALIZED && code >= ERR_MULTI_EXPOSURE_IMAGE_ACQUISITION_TYPE_MISMATCH)
+                return ErrorBand.SensorState;
+            if (code <= ERR_ALG_GENERAL && code > ERR_ALG_GENERAL - 1000)
+                return ErrorBand.Alg;
+            if (code <= ERR_MSR_GENERAL && code > ERR_MSR_GENERAL - 1000)
+                return ErrorBand.Msr;
+            if (code <= ERR_GEO_GENERAL && code > ERR_GEO_GENERAL - 1000)
+                return ErrorBand.Geo;
+            if (code <= ERR_IPR_GENERAL && code > ERR_IPR_GENERAL - 1000)
+                return ErrorBand.Ipr;
+            if (code <= ERR_ROI_WIDTH_OUT_OF_RANGE && code >= ERR_DATA_TYPE_MISMATCH)
+                return ErrorBand.Setting;
+            if (code <= ERR_LOG_FAILED_TO_CREATE_CONSOLESINK && code > ERR_LOG_FAILED_TO_CREATE_CONSOLESINK - 100)
+                return ErrorBand.Logging;
+            return ErrorBand.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the setting family of a code in the -20000 block from its tens, or None.
+        /// </summary>
+        internal static SettingFamily GetSettingFamily(int code)
+        {
+            if (GetBand(code) != ErrorBand.Setting)
+                return SettingFamily.None;
+            int offset = ERR_ROI_WIDTH_OUT_OF_RANGE + 1 - code;
+            switch (offset / 10)
+            {
+                case 0: return SettingFamily.Roi;
+                case 1: return SettingFamily.Gain;
+                case 2: return SettingFamily.Exposure;
+                case 3: return SettingFamily.StartTrigger;
+                case 4: return SettingFamily.DataTrigger;
+                case 5: return SettingFamily.InputOutput;
+                case 6: return SettingFamily.Laser;
+                case 7: return SettingFamily.Acquisition;
+                case 8: return SettingFamily.Profiles;
+                case 9: return SettingFamily.ZMapResolution;
+                case 10: return SettingFamily.Network;
+                case 11: return SettingFamily.ReflectionFilter;
+                case 13: return SettingFamily.ZMapSize;
+                case 15: return SettingFamily.Calibration;
+                case 16: return SettingFamily.Smoothing;
+                case 17: return SettingFamily.Connection;
+                case 20: return SettingFamily.Binning;
+                case 50: return SettingFamily.DataType;
+                default: return SettingFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name, the value and the band of a code, with the setting family
+        /// for codes in the -20000 block.
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            ErrorBand band = GetBand(code);
+            string text = (GetName(code) ?? "unlisted code") + " (" + code + ", " + band;
+            if (band == ErrorBand.Setting)
+                text += " " + GetSettingFamily(code);
+            return text + ")";
+        }
     }
 }
